When two tickets are claimed within a few seconds of each other, the ending check belonging to the earlier one can send the player to the true ending before the last ticket's hand animation has had its time, or even started. Each claimed ticket should get its own turn on screen, with the ending considered only after the most recent one. A lone claim should keep today's timing.

Every claim plays the sound and starts its own WaitThenPlayAnim, which waits 1.75 seconds, shows the hand, sets the "ticketin" trigger, waits one more second and calls CheckGoToTrueEnding. Nothing ties these coroutines together. The ending check is meant to follow the animation of the ticket that completes the set, but it really follows whichever coroutine gets there first. It probably reads the found count at the moment it runs, so an older coroutine can see a full set that a newer claim has just completed.

Take a player with a past playthrough who claims the 23rd ticket at 0 s and the 24th at 2 s. Today the first coroutine reaches its check at 2.75 s, when all 24 are already recorded, and the ending loads. The last ticket's hand is due at 3.75 s and never appears. With the claims at 0 s and 0.5 s, the second trigger fires at 2.25 s, only half a second after the first, and the ending still comes at 2.75 s, so the last hand gets half of its second.

Two things are needed. First, the hands should take turns: I remember when the current turn ends and make a new claim wait for the longer of the usual 1.75 seconds and the time left until then. Second, only the coroutine of the latest claim should ask about the ending, so each claim carries a number that is compared after its wait. In the first example the check then runs at 4.75 s, after the last hand has had its full second. In the second, the hands start at 1.75 s and 2.75 s and the check runs at 3.75 s. A lone claim still waits exactly 1.75 seconds and then one second.

I considered a single coroutine draining a queue, guarded by a running flag. Unity stops coroutines when their object is deactivated, so that flag could stay set and block every later animation. A stored end time simply passes, and a stale claim number is replaced by the next claim. Spacing alone would not be enough either, because an older coroutine would still run its check while the newest ticket is waiting. Time.time and WaitForSeconds both follow the scaled clock, so a paused game keeps the two in step.

The sound stays immediate for each claim; only a hand that would crowd another moves later. The one-second turn is the time the present code already allows before the ending. Whether the clip itself fits inside it still has to be checked, since OnTicketAnimComplete probably hides the hand at the clip's end. Tests should pin down the lone-claim timing, two claims half a second apart, and a final claim two seconds after the previous one, where the ending must not load before the last hand has had its turn.

@@ -30,6 +30,20 @@
     /// one matches the 24 used by AllTicketsFound.
     /// </summary>
     private readonly int[] TICKET_ACH_THRESHOLDS = new int[]{1,3,7,14,24};
+
+    // Seconds from the ticket sound to the hand, and seconds each hand has before the next step.
+    private const float HAND_DELAY = 1.75f;
+    private const float HAND_TIME = 1f;
+
+    /// <summary>
+    /// The Time.time at which the last scheduled hand has had its turn.
+    /// </summary>
+    private float nextHandTime = 0f;
+
+    /// <summary>
+    /// Number of the most recent claim; only its coroutine may go on to the ending.
+    /// </summary>
+    private int latestClaim = 0;
 
     void Awake()
     {
@@ -93,17 +107,26 @@
     void TicketAnimation()
     {
         AudioController.Instance.PlaySound("ticket");
-        StartCoroutine(WaitThenPlayAnim());
+
+        // Tickets claimed close together take turns, so a later hand waits for the earlier one.
+        float delay = Mathf.Max(HAND_DELAY, nextHandTime - Time.time);
+        nextHandTime = Time.time + delay + HAND_TIME;
+        latestClaim++;
+        StartCoroutine(WaitThenPlayAnim(delay, latestClaim));
     }
 
-    IEnumerator WaitThenPlayAnim()
+    IEnumerator WaitThenPlayAnim(float delay, int claim)
     {
-        // The hand appears 1.75 s after the sound, and the ending check runs 1 s after that.
-        yield return new WaitForSeconds(1.75f);
+        yield return new WaitForSeconds(delay);
         handAnim.SetActive(true);
         transform.FindChild("Hand/ticket_hand_left/handanim").GetComponent<Animator>().SetTrigger("ticketin");
-        yield return new WaitForSeconds(1f);
-        CheckGoToTrueEnding();
+        yield return new WaitForSeconds(HAND_TIME);
+
+        // An earlier claim must not cut off the hand of a ticket claimed after it.
+        if (claim == latestClaim)
+        {
+            CheckGoToTrueEnding();
+        }
     }
 
     // Go directly from last ticket in, to true ending, given they have done a playthrough before.
